The color check in the strip calculator theme settings says nothing about selection or grid lines. A user can pick white as the selection background, although selected text is always written as white, and the check still passes while the selected text becomes unreadable. A selection background or grid line color equal to the cell background also passes. Please have the check warn about these cases, counting grid lines only when they are turned on and alternate rows only when they are used. The same color should be recognised however it was picked, by name or by its RGB values.

CheckColors is there to stop a theme in which something disappears because two colors coincide. Its last test compares the alternate cell background with the direction zero color, and after that block it goes straight to returning true. The selection background and the grid line color are never looked at, though both are plain fields of this struct and the property dialog loads both into color pickers, so the user can set them to anything.

The selection case is the worst one. Export writes the selected foreground as Color.White for both default and alternate rows, whatever background was chosen. The user therefore has no field that shows the text color, and nothing hints that a white selection background wipes the text out. That fixed white lives in a local variable inside Export. If the check carried its own copy of white, the two could drift apart, so I want one private static value that both Export and the check read. Export keeps writing exactly the same color.

There is a trap in CheckColorPair. It compares with c1 == c2, and in System.Drawing that operator also looks at how a Color was made, not only at its channels. Color.White and Color.FromArgb(255, 255, 255) are therefore unequal. Simply adding a selection pair would catch a picker that returns the named white and miss one that returns the same white by its components. Comparing ToArgb() on both sides settles that. Colors that are equal under the operator also have equal ARGB values, so no clash found today gets lost. Some pairs that slipped through before now fail, which is the intended effect for every pair that goes through this helper.

I considered a distance threshold, so that nearly identical colors would warn too. The comment in CheckColorPair says that colors merely hard to tell apart pass, and moving that line would start complaining about themes that people may have chosen on purpose. It also needs a number that nothing here supplies. I keep the rule as exact sameness and only make sameness mean the visible color.

For the selection I compare its background with the fixed text color first, then with the cell background, then with the alternate background. A selection background equal to the cell background leaves selected rows without any highlight, so it deserves a warning as well. For grid lines I compare their color with both cell backgrounds, but only if HGridLines or VGridLines is on, because Export gives a turned-off direction width 0 and its color then does not matter. The alternate comparisons keep the CellBgColorAltCnt > 0 guard that the direction tests use.

Take SelectionBgColor as Color.FromArgb(255, 255, 255), with black text on a light gray cell and no other clash. At present CheckColors returns true and WarningText is empty. With the new check it returns false and the text is "Colors selection bg and selection fg are the same." Now take a navy selection, HGridLines on, and GridLinesColor equal to CellBgColor1. Today that passes too; afterwards the text is "Colors cell bg and grid lines are the same." With both grid flags off, the second theme still passes.

The new tests sit after all the direction ones, so a theme that already fails on an earlier pair keeps its first warning unless the ARGB comparison finds an even earlier clash. The dialog calls CheckColors in an if, and neither the signature nor WarningText changes shape, so it compiles as before. It will simply see false for more themes. I still have to check whether false blocks the user or only asks for confirmation; I expect it shows the warning text. The summary on CheckColors should also say what is covered now.

Tests should pin white selection in both its named and its RGB form, selection equal to each cell background, and the alternate case with CellBgColorAltCnt at 0 and at 1. For grid lines they should cover each flag alone and both off. One more should confirm that Export still writes white to both selected foregrounds, and another that a theme with distinct colors returns true with an empty warning.

@@ -74,6 +74,11 @@
 	/// Width of the grid lines
 	/// </summary>
 	public int							GridLinesWidth;
+
+	/// <summary>
+	/// Selection text color. It is not editable, Export() always writes it and CheckColors() checks against it.
+	/// </summary>
+	private static readonly Color		SelectionFgColor = Color.White;
 
 	private string						myWarningText;
 
@@ -117,8 +122,8 @@
 		// always written as white.
 		themeRecord.ColorPairs.Selected.Default.Bg				= themeRecord.ColorPairs.Selected.Alternate.Bg =
 																			SelectionBgColor;
-		Color selectionFg = Color.White;
-		themeRecord.ColorPairs.Selected.Default.Fg				= themeRecord.ColorPairs.Selected.Alternate.Fg = selectionFg;
+		themeRecord.ColorPairs.Selected.Default.Fg				= themeRecord.ColorPairs.Selected.Alternate.Fg =
+																			SelectionFgColor;
 
 		themeRecord.AltCount									= CellBgColorAltCnt;
 
@@ -156,7 +161,9 @@
 	private bool CheckColorPair(Color c1, string c1Name, Color c2, string c2Name)
 	{
 		// Only exact equality counts as the same. Colours that are merely hard to tell apart pass.
-		if (c1 == c2)
+		// ARGB values are compared because Color's == treats a named colour and the same colour
+		// built from its components as different.
+		if (c1.ToArgb() == c2.ToArgb())
 		{
 			myWarningText = "Colors " + c1Name + " and " + c2Name + " are the same.";
 			return false;
@@ -165,7 +172,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Check colors for similarity. Set WarningText if so.
+	/// Check cell, direction, selection and grid lines colors for similarity.
+	/// Set WarningText if so.
 	/// </summary>
 	/// <returns>false is colors are same, true otherwise</returns>
 	public bool CheckColors()
@@ -204,6 +212,27 @@
 				return false;
 		}
 
+		// Selected text has a fixed colour, so the selection background must differ from it. It must
+		// also differ from the cell backgrounds, otherwise selected rows are not highlighted.
+		if (!CheckColorPair(SelectionBgColor, "selection bg", SelectionFgColor, "selection fg"))
+			return false;
+
+		if (!CheckColorPair(CellBgColor1, "cell bg", SelectionBgColor, "selection bg"))
+			return false;
+
+		if ((CellBgColorAltCnt > 0) && !CheckColorPair(CellBgColor2, "alternate cell bg", SelectionBgColor, "selection bg"))
+			return false;
+
+		// The grid lines colour matters only when at least one direction is turned on.
+		if (HGridLines || VGridLines)
+		{
+			if (!CheckColorPair(CellBgColor1, "cell bg", GridLinesColor, "grid lines"))
+				return false;
+
+			if ((CellBgColorAltCnt > 0) && !CheckColorPair(CellBgColor2, "alternate cell bg", GridLinesColor, "grid lines"))
+				return false;
+		}
+
 		return true;
 	}
 }
